The diagnostics class declares a full set of prev_ fields, an isInit flag and a saveData step that readData calls, but saveData is empty. As a result, the prev_ fields are never filled and isInit never changes. A screen editing these registers has no way to know what the device held when it was first read, or whether the user has changed anything since. The first successful read should record every decoded value as a baseline. That baseline should stay put on later reads. Callers should also be able to ask whether any live value now differs from it.

Today readData fills the live fields from one 70-register block. Inside the success branch it then checks `if (!isInit)` and calls saveData before raising OnUpdateDiagControls. saveData has an empty body, and nothing in these lines ever assigns isInit, so it stays false forever. saveData is therefore called after every successful read and does nothing each time. The 43 prev_ fields, which mirror the live ones name for name and carry the same register comments, keep their default zeros and false values for the life of the object.

The shape of this code makes the intended design fairly clear. The guard on isInit means the snapshot is meant to happen once. The prev_ fields are the place the snapshot goes. saveData is where the copying belongs. What is missing is the body, the point where isInit flips, and any way for a caller to use the snapshot once it exists.

I want saveData to copy every live field into its prev_ counterpart and then set isInit to true. With that in place, the existing guard in readData takes the baseline on the first successful read and leaves it alone afterwards. I don't need to change the call site. saveData stays public, so a caller that has just written values to the device can call it to accept the current state as the new baseline. That makes re-baselining an explicit act rather than something a background poll does by accident.

I considered leaving isInit alone and letting saveData run on every read, so that prev_ would mean "the values of the last read". Under that scheme the prev_ fields would equal the live fields right after each read, and they would only differ from them while someone edits between polls. Any poll that lands mid-edit would also overwrite the live fields, so the comparison would be useless. The once-only guard only makes sense if the baseline is meant to persist, so I follow it.

The second piece is a public query that reports whether any live field differs from its prev_ partner. That is the reason for having a baseline at all, and it belongs in this class because only this class knows the full field list. If callers compared the fields themselves, every screen would have to repeat the 43 comparisons and keep them in step with the register map. The query returns false while isInit is still false. Before any successful read there is no baseline to compare against, and calling the default zeros "changed" would be misleading.

The float fields are compared with plain inequality. These values come out of readData as a short mantissa times a power of two computed by Math.Pow on integer operands. That is deterministic, so the same registers always give the same float, and an exact comparison is correct for a value that has not been touched. exportVoltAdjust is a float that readData fills from a single unsigned register, so it holds a whole number after a read and compares the same way. One edge case is a caller that assigns NaN to one of these floats: NaN never equals itself, so that field always counts as changed. I think that is the honest answer for a value that cannot be represented as it was read, and I note it in the doc comment.

The boolean fields excitationEnable and isContactClosed come from Convert.ToBoolean, so any nonzero register reads as true. The baseline copies the bool, not the raw register. A register that held 5 and a register that held 1 both produce a baseline of true. I think that is right, because writeData would send either one back as 1 anyway.

Here is a concrete case from the program's regulator tests. After readData, Period is 1000 and prevPeriod is 999.5. With the current code, prev_Period is 0 and prev_prevPeriod is 0 afterwards. With the new code they are 1000 and 999.5, and isInit is true. If a caller then sets Period to 1001, the query returns true. If the caller sets it back to 1000, the query returns false again. Suppose the device later reports Period as 1200 on a second read. The live field becomes 1200, but prev_Period stays 1000 because the guard skips saveData. The query then reports a change, which is exactly what distinguishes "the device drifted since we first looked" from "nothing happened".

As for ordering, the existing comment already says the save step runs before the event. So when OnUpdateDiagControls fires after the first read, handlers see a baseline that has already been taken, and the query returns false inside the handler. I rewrite that comment so it states that the first read records the baseline and later reads keep it. The old wording only talked about timing and gave no reason for the guard.

writeData does not change behaviour. It still builds the full image and calls WriteValues once. I considered refreshing the baseline at the end of writeData, but the call ignores whatever WriteValues reports. A baseline refreshed after a failed write would claim the device holds values it never received. So the closing comment in writeData now says that the baseline is not refreshed there, and that callers should call saveData themselves once they trust the write. No result, exception or register image changes, and the two assertions in the regulator tests on Period and prevPeriod hold exactly as before.

I also add short doc comments on isInit and on the prev_ block so the meaning of both is stated where they are declared. I extend the file's header comment by a sentence, because it describes what a read does and would otherwise omit the baseline. Every comment I touch describes the new behaviour. None of the existing comments becomes false: the note that the save step precedes the event remains true.

A few cases remain. The public constructor builds instances that share nothing with DataObject, and each one gets its own isInit and baseline, which matches how every other field already behaves. A failed ReadValues skips the whole branch, so it neither takes nor disturbs a baseline. The inner length check compares an array just allocated with numRegisters against numRegisters, so in practice it always passes. If it ever failed, the live fields would keep their previous values and saveData would snapshot those, which is still consistent.

A test should pin down the following. Before any read, the query is false and every prev_ field is at its default. After one read it is still false, and prev_Period and prev_prevPeriod equal 1000 and 999.5. Changing a ushort, a bool and a fixed-point float each turns it true, and restoring the value turns it false. A second read with different device values leaves the prev_ fields as they were. Calling saveData directly after edits moves the baseline and clears the change indication.

The change is therefore confined to this class and adds one public method. It gives saveData the body its call site has always assumed. Nothing that callers rely on today changes, whether names, register order or the write image.

@@ -5,7 +5,8 @@
  * power-of-two exponent that together become a float. Both methods use the same index map, so a
  * field moved in one has to be moved in the other. One instance is handed out through DataObject,
  * and OnUpdateDiagControls subscribers are notified after each read that ReadValues reports as
- * successful.
+ * successful. The first successful read also records every value in the matching prev_ field as a
+ * baseline, so a caller can tell whether anything has been edited since.
  */
 using System;
 
@@ -24,6 +25,10 @@
         /// from this address, and both transfers start here.
         /// </summary>
         public ushort startAddress = 0x80FF;    //2108h - 2109h
+        /// <summary>
+        /// False until saveData has recorded a baseline in the prev_ fields; readData only calls
+        /// saveData while this is false, so later reads leave the baseline untouched.
+        /// </summary>
         private bool isInit = false;
         /// <summary>
         /// Created once when the class is first used; DataObject returns this same object, while
@@ -94,6 +99,10 @@
         public float expm2;	//(66h-67h)
         public float expb2;	//(68h-69h)
 
+        /// <summary>
+        /// Baseline copied from the live fields by saveData, normally on the first successful
+        /// read; they stay at their defaults until then and do not follow later reads.
+        /// </summary>
         public ushort prev_Vref;	//(00h)
         public ushort prev_Period;//(01h)
         public float prev_prevPeriod;//(02h-03h)
@@ -207,8 +216,9 @@
                     expb2 = (float)(allReadBytes[0x44] * Math.Pow(2, -allReadBytes[0x45]));
                 }
 
-                // The save step runs before the event, so handlers see the fields only after it
-                // has finished.
+                // The first successful read records the baseline through saveData, which sets
+                // isInit so later reads keep it. The save step runs before the event, so handlers
+                // already see the baseline when they run.
                 if (!isInit)
                 {
                     saveData();
@@ -280,14 +290,119 @@
             vsrDataManager.dataManager.GetFixedPointBytes(expm2, ref allWrittenBytes[0x42], ref allWrittenBytes[0x43]);
             vsrDataManager.dataManager.GetFixedPointBytes(expb2, ref allWrittenBytes[0x44], ref allWrittenBytes[0x45]);
 
-            // No event is raised after writing; the fields keep the values just sent.
+            // No event is raised after writing; the fields keep the values just sent. The
+            // baseline is not refreshed either, since the result of WriteValues is not checked
+            // here; call saveData afterwards to accept the sent values as the new baseline.
             vsrDataManager.dataManager.WriteValues(startAddress, numRegisters, allWrittenBytes);
         }
 
+        /// <summary>
+        /// Copies every live field into its prev_ counterpart and marks the baseline as taken.
+        /// readData calls this after the first successful read; calling it directly accepts the
+        /// current values as the new baseline.
+        /// </summary>
         public void saveData()
         {
-
-
+            prev_Vref = Vref;
+            prev_Period = Period;
+            prev_prevPeriod = prevPeriod;
+            prev_prevHalfCycleSamples = prevHalfCycleSamples;
+            prev_curHalfCycleSamples = curHalfCycleSamples;
+            prev_measuredVoltage = measuredVoltage;
+            prev_oldRMS = oldRMS;
+            prev_rtdUpdateTicks = rtdUpdateTicks;
+            prev_rstType = rstType;
+            prev_excitationEnable = excitationEnable;
+            prev_faultOccured = faultOccured;
+            prev_isContactClosed = isContactClosed;
+            prev_curPlate = curPlate;
+            prev_expMode = expMode;
+            prev_dcUpdateCycles = dcUpdateCycles;
+            prev_iexcAcc = iexcAcc;
+            prev_iexcCnt = iexcCnt;
+            prev_iexcRef = iexcRef;
+            prev_vbusAcc = vbusAcc;
+            prev_vbusCnt = vbusCnt;
+            prev_dcFeedBack = dcFeedBack;
+            prev_tempRatio = tempRatio;
+            prev_tempScale = tempScale;
+            prev_tempYintercept = tempYintercept;
+            prev_ssVoltage = ssVoltage;
+            prev_softStarting = softStarting;
+            prev_iex = iex;
+            prev_oneHalfVcc = oneHalfVcc;
+            prev_shutOffVolts = shutOffVolts;
+            prev_vperHzVolts = vperHzVolts;
+            prev_idleVolts = idleVolts;
+            prev_shutOffPeriod = shutOffPeriod;
+            prev_idlePeriod = idlePeriod;
+            prev_VPerHzPeriod = VPerHzPeriod;
+            prev_flatPeriod = flatPeriod;
+            prev_flatVolts = flatVolts;
+            prev_exportPeriod = exportPeriod;
+            prev_exportVolts = exportVolts;
+            prev_exportVoltAdjust = exportVoltAdjust;
+            prev_expm1 = expm1;
+            prev_expb1 = expb1;
+            prev_expm2 = expm2;
+            prev_expb2 = expb2;
+            isInit = true;
+        }
+
+        /// <summary>
+        /// True when any live field differs from the baseline saved by saveData; false while no
+        /// baseline has been taken. Floats are compared exactly, which holds for values decoded
+        /// from registers; a field set to NaN always counts as changed.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (!isInit)
+            {
+                return false;
+            }
+            return Vref != prev_Vref
+                || Period != prev_Period
+                || prevPeriod != prev_prevPeriod
+                || prevHalfCycleSamples != prev_prevHalfCycleSamples
+                || curHalfCycleSamples != prev_curHalfCycleSamples
+                || measuredVoltage != prev_measuredVoltage
+                || oldRMS != prev_oldRMS
+                || rtdUpdateTicks != prev_rtdUpdateTicks
+                || rstType != prev_rstType
+                || excitationEnable != prev_excitationEnable
+                || faultOccured != prev_faultOccured
+                || isContactClosed != prev_isContactClosed
+                || curPlate != prev_curPlate
+                || expMode != prev_expMode
+                || dcUpdateCycles != prev_dcUpdateCycles
+                || iexcAcc != prev_iexcAcc
+                || iexcCnt != prev_iexcCnt
+                || iexcRef != prev_iexcRef
+                || vbusAcc != prev_vbusAcc
+                || vbusCnt != prev_vbusCnt
+                || dcFeedBack != prev_dcFeedBack
+                || tempRatio != prev_tempRatio
+                || tempScale != prev_tempScale
+                || tempYintercept != prev_tempYintercept
+                || ssVoltage != prev_ssVoltage
+                || softStarting != prev_softStarting
+                || iex != prev_iex
+                || oneHalfVcc != prev_oneHalfVcc
+                || shutOffVolts != prev_shutOffVolts
+                || vperHzVolts != prev_vperHzVolts
+                || idleVolts != prev_idleVolts
+                || shutOffPeriod != prev_shutOffPeriod
+                || idlePeriod != prev_idlePeriod
+                || VPerHzPeriod != prev_VPerHzPeriod
+                || flatPeriod != prev_flatPeriod
+                || flatVolts != prev_flatVolts
+                || exportPeriod != prev_exportPeriod
+                || exportVolts != prev_exportVolts
+                || exportVoltAdjust != prev_exportVoltAdjust
+                || expm1 != prev_expm1
+                || expb1 != prev_expb1
+                || expm2 != prev_expm2
+                || expb2 != prev_expb2;
         }
     }
 }
